Bidding is hard to follow from the log. The only trace is a bare number written when the turn changes, and it is the seat being left, not the one the turn lands on. Bids, the start of a new round, the reason bidding carries on and the moment it ends leave nothing. If the starter is not among the seats, bidding never ends and nobody is told.

Replace the bare number with readable messages covering each of these, including all stored bids at the close and a warning for the unreachable starter. The bidding itself must behave as before.

The setter of PlayerNumber calls the log helper with the getter's value before it assigns anything, so what comes out is the previous seat, as a lone integer with no label. It neither shows the value that was asked for nor the seat that results, which matters most when the wrap happens: anything above 3 becomes 0. Somebody reading the log sees a digit and has to know the code to understand that it lags one step behind.

The rest of the flow is silent. playerbid stores the value in TargetDast and shows it in Bid.text, then advances the seat. NextPlayerCommitment compares the current seat with StarterPlayer and either makes that seat KingPlayer or simply leaves the panel open. restartcommitment moves the starter on by one. When a round goes wrong, those are the decisions I want to read back, and none of them is recorded.

There is also one state that deserves more than an information line. Bidding closes only when PlayerList[number] equals StarterPlayer. If the starter is not in PlayerList at all, that comparison is false on every turn and the panel keeps reopening without end. I look the starter up with the same == comparison that the closing test uses, so the two cannot disagree, and write a warning when no seat matches. I only warn. Choosing another starter or forcing the round shut would change the game, which is not wanted here.

Take a starter at seat 2, with bids of 110, 105, 100 and 120 from seats 2, 3, 0 and 1. Today the log receives 2, 3, 0, 1 and nothing else. With the new lines, the second bid gives "seat 3 bids 105", then "seat 3 -> 0 (asked for 4)", then "waiting for seat 0, starter is seat 2". The last bid gives "seat 1 bids 120", "seat 1 -> 2 (asked for 2)" and "closed on starter seat 2, bids: seat 0=100 seat 1=120 seat 2=110 seat 3=105". Each message also carries a "[Commitment]" prefix so that it can be filtered.

I considered just moving the existing log call below the assignment. That would print the new seat but would still be an unlabelled number, and the wrap would stay invisible. The messages need text, and the present call only passes an integer, so whether that helper takes a string would have to be checked. I use Unity's own Debug.Log and Debug.LogWarning instead, with this component as context so that clicking a message selects the object. The consequence is that the turn message now goes to the Unity console directly; if the helper filters output in some builds, that filter no longer applies here. A single private method writes the ordinary messages, so redirecting them later is a small job.

The setter's message must not touch PlayerList. The starter script assigns PlayerNumber and also clears and refills PlayerList, probably in that order, so the list may be empty or stale when the setter runs. I therefore build that message from integers alone. A negative value is still stored as it is, since only values above 3 wrap, and the message now makes that plain.

The closing summary runs just before SetKing, so it must not be able to stop the hand-over. It walks the list by its Count and prints "none" for an empty entry rather than dereferencing it. It reports whatever TargetDast holds at that moment, so a seat that somehow did not bid in this round would show an older value. That is useful evidence in itself, and I leave the stored bids alone.

A test should pin down the seat sequence first: 3 followed by an increment gives 0, and assigning 2 gives 2, exactly as now. It should then run four bids from a starter at seat 2, check that KingPlayer is that seat and expect the closing message with the four values in seat order. A last case sets a starter outside PlayerList, places a bid and expects the warning while the panel stays active. The comment above PlayerNumber describes the old lagging log value, so it has to change along with the setter.

@@ -15,10 +15,21 @@
     public List<SpadesPlayers> PlayerList = new List<SpadesPlayers>();
     public int minimomValue = 100;
     /// <summary>
-    /// Wraps past 3 back to 0 so four seats cycle; the log call reads the getter before the
-    /// assignment and so records the previous value.
+    /// Wraps past 3 back to 0 so four seats cycle; the log line is written after the wrap and gives
+    /// the previous seat, the resulting seat and the value asked for. It leaves PlayerList alone,
+    /// which may not be filled yet when the first seat is set.
     /// </summary>
-    public int PlayerNumber { get { return number; } set { SelvoroLog.Log(PlayerNumber); number = value; if (number > 3) { number = 0; } } }
+    public int PlayerNumber
+    {
+        get { return number; }
+        set
+        {
+            int previous = number;
+            number = value;
+            if (number > 3) { number = 0; }
+            LogBidding("seat " + previous + " -> " + number + " (asked for " + value + ")");
+        }
+    }
     public int TargetValue = 100;
     public int shelemZarib = 1;
     public int number;
@@ -34,6 +45,7 @@
         panel.SetActive(false);
         PlayerList[PlayerNumber].TargetDast = value;
         PlayerList[PlayerNumber].Bid.text = value.ToString();
+        LogBidding("seat " + number + " bids " + value);
         PlayerNumber++;
         NextPlayerCommitment();
     }
@@ -45,7 +57,21 @@
         if (PlayerList[number] == SpadesManager._head.StarterPlayer)
         {
             SpadesManager._head.KingPlayer = PlayerList[PlayerNumber];
+            LogBidding("closed on starter seat " + number + ", " + DescribeBids());
             SetKing();
+        }
+        else
+        {
+            // Same comparison as above: a starter that matches no seat means bidding never closes.
+            int starterSeat = PlayerList.FindIndex(p => p == SpadesManager._head.StarterPlayer);
+            if (starterSeat < 0)
+            {
+                Debug.LogWarning("[Commitment] starter is not in PlayerList, bidding cannot close", this);
+            }
+            else
+            {
+                LogBidding("waiting for seat " + number + ", starter is seat " + starterSeat);
+            }
         }
     }
     public void SetKing()
@@ -61,7 +87,22 @@
     {
         PlayerNumber++;
         SpadesManager._head.StarterPlayer = PlayerList[number];
+        LogBidding("restarted, starter is seat " + number);
         panel.SetActive(true);
         Blocker.SetActive(true);
     }
+    // The bids as stored on the seats, in seat order.
+    private string DescribeBids()
+    {
+        string bids = "bids:";
+        for (int i = 0; i < PlayerList.Count; i++)
+        {
+            bids += " seat " + i + "=" + (PlayerList[i] == null ? "none" : PlayerList[i].TargetDast.ToString());
+        }
+        return bids;
+    }
+    private void LogBidding(string message)
+    {
+        Debug.Log("[Commitment] " + message, this);
+    }
 }
